AtlasGuiDialog states the same facts in several places. The title offset, header band and row pitch are typed once for the dialog height and again for the positions of the text and rows. The two grey text lines repeat their font and bounds setup. Removing an entry and editing one each spell out the same save-then-rebuild sequence. A later tweak to one copy can easily miss the other and leave rows that no longer fit the dialog. Each of these should be stated once, with the layout, texts, daytime refusal and saving unchanged for players.

The dialog's vertical layout is currently described twice. The height calculation uses 32.0 for the header band, 28.0 per entry and 40.0 for the space above the list. The drawing code then places the capacity line at 40.0, starts the rows at 72.0 and advances y by 28.0 after each row. The 72.0 is just 40.0 plus 32.0, but nothing in the code says so, and the compiler cannot notice if one copy changes without the other.

That matters because the two halves have to agree. If someone raises the row step to 32.0 and forgets the height formula, ten entries still produce a dialog 362 high, while the tenth row starts at 72 + 9 * 32 = 360 and almost all of it falls below the bottom edge. The fault would show only as a visual glitch with enough entries, which is easy to miss when trying the dialog with a short list.

I therefore want named constants for the values that are shared: ContentTop, HeaderHeight and RowHeight vertically, plus ContentLeft and ContentWidth horizontally, since the text lines and the entry rows use the same 10.0 left edge and 380.0 width. The first row then starts at ContentTop + HeaderHeight, which states the relation that 72.0 hides. Values used for a single purpose, such as the 24.0 button height and the 26.0 remove button width, stay as literals, because a name for each would only add reading.

The final 10.0 in the height formula also stays a literal. It is bottom padding, and it equals the left offset only by coincidence. Reusing ContentLeft there would tie two unrelated decisions together, so that moving the content sideways would also change the dialog's height. Removing duplication should join values that must change together, and these two need not.

The second repetition is the grey text. The capacity line and the message for an empty atlas both build a WhiteSmallText font, give it a colour with three equal components and full alpha, and place it at the same left edge and width. Only the text, the shade, the vertical position and the height differ. A small AddGreyText helper taking exactly those values keeps the shades 0.75 and 0.6 and the heights 22.0 and 56.0 at the call sites, where the differences between the two lines are easy to see.

The third repetition is the most important for behaviour. The remove button calls _save and then Recompose, and the callback handed to AtlasEntryEditDialog does the same. The order matters: the owner saves first, then the old composer is disposed and the layout is built again. I fold this into one method, SaveAndRecompose, instead of keeping Recompose beside it. Recompose is private, and its two uses are both preceded by _save, so a separate rebuild without saving would serve no remaining purpose.

With that method in place, the edit dialog can receive SaveAndRecompose directly as its callback. The present lambda takes no arguments and returns nothing, and the method has the same shape, so it converts to the same delegate type. If _save throws, the rebuild is still skipped, exactly as it is when the two calls stand in the lambda. The header comment names Recompose, so it has to name the new method instead.

The remove handler also deserves a method of its own. At present it is a multi-statement lambda nested inside a condition inside the row loop, mixing the daytime rule and the data change with the placing of buttons. OnRemoveClicked takes the row index and returns a bool, which is what the button callback already returns. Both of its paths still return true, so a refused click still counts as handled, and the chat text is kept word for word.

I considered passing the AtlasEntry itself to that handler, which would look neater. The existing comment says deliberately that the entry is read by index at click time and that every change rebuilds the buttons. Capturing the object would alter when the lookup happens, and it would gain nothing here. Passing capturedIndex keeps the lookup in the handler and keeps that comment true, so the comment moves along with the code it explains.

For ten entries the present lines give a listHeight of 32 + 280 = 312 and a dialogHeight of 40 + 312 + 10 = 362, with the first row at 72 and the tenth at 324. The new expressions give the same numbers, because the constants hold the same values. For an empty atlas both versions compute 82, the clamp raises it to 120, and the message stays at 72 with a height of 56. With 18 entries both compute 586 and clamp to 560.

The 18-entry case exposes a limit that I leave alone. The last row starts at 72 + 17 * 28 = 548 and is 24 high, so it ends at 572, past the clamped height. Solving that needs scrolling or paging, which is a visible feature and not a simplification. Callers construct the dialog with the client API, the atlas data and the item stack's name, and none of this touches how it is constructed.

Tests should pin the order of effects more than the shape of the code. Removing the middle of three entries at night should remove that entry's code, call the save callback once and then show two rows. The same click by day should produce only the chat message, with no save and no rebuild. Confirming an edit should also save once before rebuilding. For layout, checking the bounds for zero, ten and eighteen entries covers both ends of the clamp and the unclamped middle.

@@ -1,7 +1,7 @@
 /*
  * Lists an atlas's entries as buttons, with an optional remove button on each row and a capacity
  * line at the top. Clicking an entry opens AtlasEntryEditDialog on that same entry object.
- * Removals and edits both call the owner's save callback and then Recompose, which disposes the
+ * Removals and edits both use SaveAndRecompose: it calls the owner's save callback, disposes the
  * composer and rebuilds the whole layout from the changed data. Removal is refused while the sun
  * is above the horizon at the player's position.
  */
@@ -14,6 +14,14 @@
 
 public class AtlasGuiDialog : GuiDialog
 {
+    // Layout values shared by the dialog height, the text lines and the entry rows. The rows start
+    // below the header band, at ContentTop + HeaderHeight.
+    private const double ContentLeft = 10.0;
+    private const double ContentTop = 40.0;
+    private const double ContentWidth = 380.0;
+    private const double HeaderHeight = 32.0;
+    private const double RowHeight = 28.0;
+
     private readonly AtlasData _data;
     private readonly string _title;
     private readonly Action _save;
@@ -34,8 +42,8 @@
         // The list grows by 28 per entry after a 32 header band; for example, 10 entries give 312,
         // and the dialog is 40+312+10=362. The clamp to 120–560 raises an empty atlas from 82 to
         // 120 and holds the height at 560 from 18 entries on.
-        double listHeight = 32.0 + entryCount * 28.0;
-        double dialogHeight = 40.0 + listHeight + 10.0;
+        double listHeight = HeaderHeight + entryCount * RowHeight;
+        double dialogHeight = ContentTop + listHeight + 10.0;
         dialogHeight = GameMath.Clamp(dialogHeight, 120.0, 560.0);
 
         ElementBounds dialogBounds = new ElementBounds
@@ -53,18 +61,18 @@
             .BeginChildElements();
 
         string capacityText = BuildCapacityText();
-        composer.AddStaticText(capacityText, CairoFont.WhiteSmallText().WithColor(new[] { 0.75, 0.75, 0.75, 1.0 }), ElementBounds.Fixed(10.0, 40.0, 380.0, 22.0));
+        AddGreyText(composer, capacityText, 0.75, ContentTop, 22.0);
 
         if (entryCount == 0)
         {
-            composer.AddStaticText("No entries yet. Shift+right-click a star or constellation.", CairoFont.WhiteSmallText().WithColor(new[] { 0.6, 0.6, 0.6, 1.0 }), ElementBounds.Fixed(10.0, 72.0, 380.0, 56.0));
+            AddGreyText(composer, "No entries yet. Shift+right-click a star or constellation.", 0.6, ContentTop + HeaderHeight, 56.0);
         }
         else
         {
-            double y = 72.0;
+            double y = ContentTop + HeaderHeight;
             // When removal is allowed, entry buttons are 30 narrower to fit the 26-wide remove
             // button plus a 4 gap.
-            double entryWidth = 380.0 - (_data.CanRemove ? 30.0 : 0.0);
+            double entryWidth = ContentWidth - (_data.CanRemove ? 30.0 : 0.0);
 
             for (int i = 0; i < _data.Entries.Count; i++)
             {
@@ -75,7 +83,7 @@
                     label += "  ★";
                 }
 
-                ElementBounds entryBounds = ElementBounds.Fixed(10.0, y, entryWidth, 24.0);
+                ElementBounds entryBounds = ElementBounds.Fixed(ContentLeft, y, entryWidth, 24.0);
                 // Copies the loop index so each lambda captures its own row rather than the single
                 // shared loop variable.
                 int capturedIndex = i;
@@ -88,44 +96,47 @@
 
                 if (_data.CanRemove)
                 {
-                    ElementBounds removeBounds = ElementBounds.Fixed(10.0 + entryWidth + 4.0, y, 26.0, 24.0);
-                    composer.AddSmallButton("×", () =>
-                    {
-                        if (IsDaytime())
-                        {
-                            capi.World.Player.ShowChatNotification("[AdAstra] Stars aren't visible during the day.");
-                            return true;
-                        }
-
-                        // The entry is read by index at click time; every change rebuilds the
-                        // buttons, which keeps the indices in step with the list.
-                        _data.Remove(_data.Entries[capturedIndex].Code);
-                        _save();
-                        Recompose();
-                        return true;
-                    }, removeBounds, EnumButtonStyle.Small);
+                    ElementBounds removeBounds = ElementBounds.Fixed(ContentLeft + entryWidth + 4.0, y, 26.0, 24.0);
+                    composer.AddSmallButton("×", () => OnRemoveClicked(capturedIndex), removeBounds, EnumButtonStyle.Small);
                 }
 
-                y += 28.0;
+                y += RowHeight;
             }
         }
 
         SingleComposer = composer.EndChildElements().Compose(true);
     }
 
-    private void Recompose()
+    private static void AddGreyText(GuiComposer composer, string text, double grey, double y, double height)
     {
+        composer.AddStaticText(text, CairoFont.WhiteSmallText().WithColor(new[] { grey, grey, grey, 1.0 }), ElementBounds.Fixed(ContentLeft, y, ContentWidth, height));
+    }
+
+    private void SaveAndRecompose()
+    {
+        _save();
         SingleComposer?.Dispose();
         Compose();
     }
 
+    private bool OnRemoveClicked(int index)
+    {
+        if (IsDaytime())
+        {
+            capi.World.Player.ShowChatNotification("[AdAstra] Stars aren't visible during the day.");
+            return true;
+        }
+
+        // The entry is read by index at click time; every change rebuilds the buttons, which keeps
+        // the indices in step with the list.
+        _data.Remove(_data.Entries[index].Code);
+        SaveAndRecompose();
+        return true;
+    }
+
     private void OpenEntryEditor(AtlasEntry entry)
     {
-        new AtlasEntryEditDialog(capi, entry, () =>
-        {
-            _save();
-            Recompose();
-        }).TryOpen();
+        new AtlasEntryEditDialog(capi, entry, SaveAndRecompose).TryOpen();
     }
 
     private bool IsDaytime()
